The countdown on the short-term leaderboard briefing looks the same whether days or seconds remain, and it is refreshed only when the server minute changes. An activation time that falls mid-minute is therefore noticed up to a minute late, so the screen stays open on an event that is already over.

Make the end of the countdown stand out. The time should switch to a warning colour when little time is left, by default one hour, adjustable per screen in the inspector. During the last minute it should refresh every second. Earlier refreshes and the normal green stay as they are.

The countdown has one gate and one look. UpdateTimeLeft compares LastTimerUpdate with the minute of settings.CurrentServerTime, returns if they match, and otherwise stores the minute and writes the label through LocalizedTimeLeft. The string "00FF00" goes in on every render, whatever the distance to nextActivationTime. That is probably a green text colour, so a player with two days left and a player with two minutes left see the same styling.

The gate has a second effect that matters more than the colour. The onFinish callback is handed to LocalizedTimeLeft, so it can only run when a render happens, and a render only happens when the minute value changes. Nothing ties the activation time to a minute boundary. If it falls in the middle of a minute, the end is noticed at the next boundary, and until then the events are not reloaded and the screen does not close.

Take an activation time of 14:06:30. Today there is a render at 14:06:00, which stores 6, and then every call is turned away until 14:07:00, when the value becomes 7. The event has been over for thirty seconds by then. With the new gate, 14:05:00 still gives 5, because ninety seconds remain. At 14:05:30 exactly sixty seconds remain and the value becomes 90, at 14:05:31 it is 91, at 14:06:00 it is 60, and at 14:06:30 it is 90 again. The value stored one second earlier is 89, so that last call renders with zero time left.

I keep the minute gate for everything before the last minute. Rendering every second for the whole countdown would be simpler, but it would rebuild a localized string sixty times as often for days on end, with probably no visible difference in the text. The finer rate pays off only close to the end, so I limit it to the last sixty seconds.

The obvious way to get a second-based gate is another field beside LastTimerUpdate. I prefer to keep using LastTimerUpdate, since it is not declared next to this code and probably comes from the base class, which may reset it when a briefing opens. A private field would miss such a reset. Storing the bare second in it would be wrong, though, because minutes and seconds share the range 0 to 59. Entering the last minute at 14:05:05 would compare second 5 with the stored minute 5 and skip a render. Adding 60 to the second puts those values in 60 to 119, so the two kinds never collide. Whether anything else reads LastTimerUpdate as a plain minute still has to be checked.

For the colour, the choice depends on the time left at the moment of the render. With the default of sixty minutes and the same 14:06:30 target, the render at 13:06:00 has sixty and a half minutes left and passes "00FF00", as now. The render at 13:07:00 has fifty-nine and a half minutes left and passes "FF0000", where today it would still pass "00FF00". The switch can trail the exact threshold by less than a minute because the coarse gate is still in force there. For a warning an hour ahead that is harmless, and I do not want extra renders just to hit the threshold precisely.

The threshold is a serialized field with an initial value of 60, in line with the other inspector fields on this controller. Existing prefabs that have no stored value for it pick up the initializer, so no asset has to be touched for the feature to work. Setting it to 0 keeps the normal colour until the countdown runs out. The two colours are constants, because they only need to be named and told apart, and nothing suggests they should differ between screens.

I read settings.CurrentServerTime once per call and derive the remaining time, the gate value and the text from that one reading. The present code reads it separately for the comparison, the assignment and the text. With a threshold involved, two readings on either side of it could pair the warning colour with a text that does not match, and a single local variable rules that out.

The finish path needs care now that calls get through more often. The callback sets nextActivationTime to null before it asks GameEventManager to reload, and a null target means there is nothing left to count down, so the per-second rate cannot start a second reload while the first is pending. The remaining time and the colour are computed before LocalizedTimeLeft is called, so clearing the target inside the callback does not disturb them. If the screen comes up after the target has passed, the remaining time is negative, which falls into the per-second branch as well, and that is the right side to land on.

Two things about LocalizedTimeLeft are assumptions. I expect it to call onFinish once no time is left, and I expect its second argument to accept any six-digit colour in the same form as the present one. Whether its text shows seconds also has to be checked. If it does not, the label text may stand still through the last minute, but the prompt finish still holds.

Nothing changes for code that opens this screen. The event tile and the native manager both call Open on the controller type with no arguments, and no public member changes. The class comment does need an update, because it says the countdown re-renders whenever the server minute changes, and that stops being the whole truth.

A test should drive the server time across the boundaries: sixty-one seconds left gives the plain minute, exactly sixty gives 60 plus the second, and a target that has already passed still gives a second-based value. It should cover the 14:05:05 case, where minute and second coincide, and expect a render. For the colour, it should check just above, exactly at and just below the threshold, and a threshold of 0. Finally, it should confirm that reaching the target triggers exactly one reload even when further updates follow.

@@ -3,8 +3,10 @@
  * InitBriefing first hides all action buttons, then picks one of three blocks (finished,
  * restricted or normal) from the event's completion and raceability, shows only that state's
  * buttons and passes the model to the chosen block. While the screen is shown, Update re-renders
- * the countdown to nextActivationTime whenever the server minute changes. When the countdown
- * finishes, events are reloaded for the current car and the screen closes. Two public handlers
+ * the countdown to nextActivationTime whenever the server minute changes, and every second during
+ * the last minute. The countdown switches to a warning colour once no more than endingSoonMinutes
+ * are left. When the countdown finishes, events are reloaded for the current car and the screen
+ * closes. Two public handlers
  * open either a shop filtered by the event's car restrictions or the shared leaderboard screen in
  * short-term mode.
  */
@@ -17,6 +19,26 @@
 
 public class EventBriefingShortTermLeaderboardController : EventBriefingBase
 {
+    /// <summary>
+    /// Countdown colour while more than endingSoonMinutes are left.
+    /// </summary>
+    private const string NormalTimeLeftColor = "00FF00";
+
+    /// <summary>
+    /// Countdown colour once the event is about to end.
+    /// </summary>
+    private const string EndingSoonTimeLeftColor = "FF0000";
+
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown refreshes every second.
+    /// </summary>
+    private const int FinalStretchSeconds = 60;
+
+    /// <summary>
+    /// Added to the second-of-minute in refresh stamps, so that they never equal a minute-of-hour.
+    /// </summary>
+    private const int SecondStampOffset = 60;
+
     [Inject]
     private PopupsManager popupsManager;
 
@@ -52,6 +74,13 @@
 
     [SerializeField]
     private NoBindingButton buttonCarsDealer;
+
+    /// <summary>
+    /// Minutes before the next activation at which the countdown takes the warning colour. Zero
+    /// keeps the normal colour until the countdown runs out.
+    /// </summary>
+    [SerializeField]
+    private int endingSoonMinutes = 60;
 
     /// <summary>
     /// Null when there is no next activation or the countdown has finished; UpdateTimeLeft does
@@ -177,17 +206,22 @@
             return;
         }
 
-        // LastTimerUpdate holds the minute-of-hour of the last render, so the label is rebuilt
-        // once each time that value changes, e.g. between 14:05:59 and 14:06:00.
-        if (LastTimerUpdate == settings.CurrentServerTime.Minute)
+        // Read once, so that the refresh check, the colour and the text agree on the time.
+        DateTime serverTime = settings.CurrentServerTime;
+        TimeSpan timeLeft = nextActivationTime.Value - serverTime;
+        int refreshStamp = GetRefreshStamp(serverTime, timeLeft);
+
+        // LastTimerUpdate holds the stamp of the last render, so the label is rebuilt once each
+        // time the stamp changes, e.g. between 14:05:59 and 14:06:00.
+        if (LastTimerUpdate == refreshStamp)
         {
             return;
         }
 
-        LastTimerUpdate = settings.CurrentServerTime.Minute;
+        LastTimerUpdate = refreshStamp;
         // The onFinish callback clears the target time first so no further renders happen. It then
         // forces an event reload for the current car, with CloseScreen as the completion.
-        timeLeftLabel.text = nextActivationTime.Value.LocalizedTimeLeft(settings.CurrentServerTime, "00FF00", onFinish: () =>
+        timeLeftLabel.text = nextActivationTime.Value.LocalizedTimeLeft(serverTime, GetTimeLeftColor(timeLeft), onFinish: () =>
         {
             nextActivationTime = null;
             GameEventManager.ForceReloadEventsForCurrentCar(CloseScreen);
@@ -198,6 +232,27 @@
         {
             timeLeftLayout.ForceExecute();
         }
+    }
+
+    /// <summary>
+    /// Minute-of-hour for most of the countdown, and a value that changes every second in the
+    /// final stretch. A target that has already passed counts as the final stretch too.
+    /// </summary>
+    private static int GetRefreshStamp(DateTime serverTime, TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalSeconds > FinalStretchSeconds)
+        {
+            return serverTime.Minute;
+        }
+
+        return SecondStampOffset + serverTime.Second;
+    }
+
+    private string GetTimeLeftColor(TimeSpan timeLeft)
+    {
+        return timeLeft.TotalMinutes > endingSoonMinutes
+            ? NormalTimeLeftColor
+            : EndingSoonTimeLeftColor;
     }
 
     protected override void OnShow()
